A full property DTO can hold an approval, creation or modification that names an employee but no employer, or the reverse. Nothing reports this, so the gap only surfaces later as an empty field or a null reference that doesn't say which link was missing. Code handling a full property should be able to ask for these pairs to be checked and get an error naming every half-filled one. A trace with neither side stays acceptable, and filling or reading the DTO must behave as today.

The full DTO carries three traces, for approval, creation and modification, and the comment above them says each is traced to an employee and an employer. In the code that is only a convention. All six links are independent auto-properties with plain getters and setters, so a mapper that fills ApprovedByEmployee and forgets ApprovedByEmployer produces an object that looks healthy. The first sign of trouble is probably a null reference in some consumer, and that exception does not tell anyone which half of which trace was absent.

I want the DTO itself to state the rule, because it is the place where both halves of each pair sit side by side. The obvious spot would be the setters, but that cannot work: links are assigned one after another, so every correct object passes through a moment where only one half is present. Required attributes on the properties are wrong too. They would reject a property that simply has no approval yet, and they could make model binding refuse input that is accepted today. An explicit method, EnsureTracesComplete, that the caller runs once the object is filled avoids both problems.

Take a DTO with ApprovedByEmployee set, ApprovedByEmployer null and the other four links null. Today nothing happens: both properties just return what they hold. With the check, calling it throws an InvalidOperationException saying "Property has half-filled traces: ApprovedByEmployee is set but ApprovedByEmployer is missing." If CreatedByEmployer is also set without CreatedByEmployee, the same message continues after a semicolon with "CreatedByEmployer is set but CreatedByEmployee is missing". I collect all the problems before throwing because a faulty mapping probably drops more than one link, and stopping at the first would force a repair-and-retry round for each. Using nameof keeps the texts in step with the property names.

The edge case that matters most is a trace with both halves null. That has to pass, since an unapproved or never modified property is ordinary, so the test is whether exactly one side is null, not whether either is. I leave CreatedByUser and ModifiedByUser out of the rule. The comment says creation and modification are also traced to a user, but that does not settle whether a user must come with an employee, and guessing would turn valid records into errors. The comment on the method says so, so nobody reads more into a passing check than it promises.

Existing callers should notice nothing. The check is a method, not a property, so it should not appear in serialised output, and nothing runs it implicitly. The purchase pool's Warehouse uses PropertyCommonShortDto, which has no part in this. The other side of that is that the check only helps where it is called, so the code that fills full DTOs still has to adopt it, and that is a separate step. The message also does not identify which property is affected; a caller processing many of them should add that itself. The type names are written out in full because the file has no using directives, and the header comment needs to mention the check.

Tests should pin down that an empty DTO passes, that each complete pair passes, and that each of the six single links alone throws with both property names in the right roles. One more should set two half-filled traces and expect both in a single message, and another should set only CreatedByUser and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Defines three shapes of a property record that all inherit PropertyCommonBase: a full DTO that
- * adds nested short DTOs for its related records, and a short DTO and a model that add nothing. No
- * using directives are present, so every related type is written with its full namespace.
+ * adds nested short DTOs for its related records and can check its employee and employer links, and
+ * a short DTO and a model that add nothing. No using directives are present, so every type from
+ * another namespace is written with its full namespace.
  */
 namespace FenlaLin.Domain.Entities.PropertyManagement;
 
@@ -33,7 +34,8 @@
     public FenlaLin.Domain.Entities.StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
     /// <summary>
     /// Approval, creation and modification are each traced to an employee and an employer, and
-    /// creation and modification also to a user.
+    /// creation and modification also to a user. The setters accept one half of an employee and
+    /// employer pair without the other; EnsureTracesComplete reports pairs left that way.
     /// </summary>
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
@@ -43,6 +45,38 @@
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Call once the DTO is filled. A trace with neither employee nor employer is accepted, and the
+    /// user links are not checked. The message lists every half-filled trace, not just the first.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// An approval, creation or modification has only one of its employee and employer.
+    /// </exception>
+    public void EnsureTracesComplete()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        AddIfHalfFilled(problems, nameof(ApprovedByEmployee), ApprovedByEmployee, nameof(ApprovedByEmployer), ApprovedByEmployer);
+        AddIfHalfFilled(problems, nameof(CreatedByEmployee), CreatedByEmployee, nameof(CreatedByEmployer), CreatedByEmployer);
+        AddIfHalfFilled(problems, nameof(ModifiedByEmployee), ModifiedByEmployee, nameof(ModifiedByEmployer), ModifiedByEmployer);
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException($"Property has half-filled traces: {string.Join("; ", problems)}.");
+        }
+    }
+
+    private static void AddIfHalfFilled(System.Collections.Generic.List<string> problems, string employeeName, object employee, string employerName, object employer)
+    {
+        if (employee is null && employer is not null)
+        {
+            problems.Add($"{employerName} is set but {employeeName} is missing");
+        }
+        else if (employee is not null && employer is null)
+        {
+            problems.Add($"{employeeName} is set but {employerName} is missing");
+        }
+    }
 }
 
 /// <summary>
